The Backfill and Cover setters each hold their own copy of the soil table. It maps rock, gravel, sand, silt and clay to a soil weight and two uplift coefficients. The two copies are identical except for which suffix they write to, and both getters repeat the "Sand" fallback. A change to one soil's values could easily reach only one of the two layers. The table and the default should live in one place, and both layers should read from it. What users see must not change: the values, the case-insensitive matching, the handling of unknown names, and how often recalculation runs.

Today the Backfill setter stores the chosen name under the "Backfill" key. It then runs a chain of five if/else-if branches, each comparing value.ToLower() with a lowercase soil name. Each matching branch assigns three properties: SoilWeight0, UpliftCoeffF0 and UpliftCoeffB0. The Cover setter has the same chain, branch for branch, and differs only in writing SoilWeight1, UpliftCoeffF1 and UpliftCoeffB1. Both getters fall back to the literal "Sand" when nothing is stored. So the soil data sits in two places and the default name in two more. Two branches in each chain, rock and gravel, carry the same numbers, as do sand and silt.

That is why the file is fragile. The soil table is engineering data that this screen owns. If someone corrects the uplift coefficient for clay in the backfill chain and misses the cover chain, the two layers quietly disagree. Nothing would flag it, because both chains compile and run. The comment in the Backfill setter already has to list the values in prose just to make the shared pattern readable.

I want one private static lookup that takes the soil name and hands back the weight and both uplift coefficients. It reports through its return value whether the name was known. Rock and gravel can share one case, and so can sand and silt, which makes the real shape of the table visible. Each setter then keeps its own suffix: Backfill assigns the 0 properties and Cover the 1 properties, only when the lookup succeeds. The default name becomes one constant that both getters return.

Several details of the current behaviour must survive, and I want to be exact about them. First, the setter stores the raw value before it looks anything up, so an unknown name is still saved. The new setters keep the SetValue call first.

Second, matching goes through ToLower(), which is culture-sensitive. I keep calling soilType.ToLower() inside the lookup rather than switching to ToLowerInvariant or a case-insensitive comparer. That way the matching stays byte-for-byte what it is today, even under an unusual culture.

Third, a null value currently throws a NullReferenceException from value.ToLower() after the null has been stored. A C# switch on a null string would quietly fall into default. Because the lookup calls ToLower() on its argument before switching, the null case still throws at the same point.

Fourth, the recalculation count must not change. Each of the three assignments goes through a property setter that stores the value and calls Calculate. With the final Calculate at the end of the Backfill or Cover setter, a known soil triggers four runs. I keep the assignments as property assignments in the same order: weight, then F coefficient, then B coefficient. I do not write the keys directly through ProfileDataOperations.

Writing the keys directly is the alternative the code seems to invite. I could build "SoilWeight" + suffix and store through ProfileDataOperations in a single helper that covers both layers. That would skip the intermediate Calculate calls, which changes behaviour. A modal message box can appear inside Calculate, so the number of runs is not invisible to a user. It would also hide the key names behind string concatenation, which makes searching for them harder. I reject it.

A dictionary from name to a tuple is another option. To match case-insensitively, though, it either needs a comparer, which changes the culture semantics, or still needs the ToLower call. A switch is shorter and keeps the table readable next to its comment. The lookup returns false and zeros its out parameters for an unknown name, and the setters ignore those zeros, so no soil value changes for an unrecognised name. That matches today.

Some comments need mending. The Backfill setter's comment about "these five" names and the prose listing of values moves into the lookup's summary, which now states the table. The setter keeps the note that an unknown name is stored but changes nothing, and that a known name costs four Calculate runs. The Cover setter's comment changes to say it uses the same soil table but writes the suffix 1 properties. The Backfill getter's comment still says an empty stored value reads as "Sand" and that the coefficients are not set for that default. That stays true, because the constant holds exactly "Sand" and the getter still stores nothing.

Two examples under both versions. Setting Backfill to "Gravel" today stores "Gravel", lowercases it to "gravel", and skips the rock branch. The gravel branch then assigns SoilWeight0 = 900, UpliftCoeffF0 = 0.5 and UpliftCoeffB0 = 1. Under the new code the lookup lowercases to "gravel", lands in the shared rock/gravel case and returns true with 900, 0.5 and 1. The setter assigns the same three properties in the same order, so the same four Calculate runs follow. Setting Cover to "CLAY" today writes SoilWeight1 = 800, UpliftCoeffF1 = 0.0 and UpliftCoeffB1 = 1.5. The lookup gives the same triple and the Cover setter writes it to the same suffix 1 properties.

An unknown name such as "Loam" shows that the fallthrough is unchanged. Today no branch matches, so only the stored name changes, then UpdateAllInputFields and one Calculate run. With the lookup returning false, the if body is skipped and exactly that sequence remains. An empty string behaves the same way: it is stored, matches nothing and leaves the soil values alone, and the getter reads it back as the default "Sand".

Nothing outside these properties needs to change. The property names the view binds to stay as they are: Backfill, Cover, SoilWeight0/1, UpliftCoeffF0/1 and UpliftCoeffB0/1. The main form creates the view model with its parameterless constructor and reads it back through DataContext, and neither depends on the setters' internals. The lookup and the constant are private, so no caller can see them.

A test should set Backfill in turn to each of the five names, in mixed case as well, and check the three suffix 0 properties against the table. It should repeat that for Cover against the suffix 1 properties, and check that setting Cover leaves the suffix 0 values untouched and the reverse. For an unknown name, the test should set known soil values first and confirm they survive, while Backfill reads back the unknown name. With no stored value, both getters should return "Sand".

@@ -47,6 +47,12 @@
         private readonly bool _isInitialized;
 
         /// <summary>
+        /// Soil type that Backfill and Cover read back when nothing is stored. It is only a
+        /// display fallback; the soil weight and uplift coefficients are not set for it.
+        /// </summary>
+        private const string DefaultSoilType = "Sand";
+
+        /// <summary>
         /// Filled by reference from the input read, the input check and the model steps. An empty
         /// ErrorMsg is the condition for running the model and for writing results.
         /// </summary>
@@ -258,48 +264,22 @@
                 if (!String.Equals(toReturn, ""))
                     return toReturn;
                 else
-                    return "Sand";
+                    return DefaultSoilType;
             }
 
             set
             {
                 ProfileDataOperations.SetValue("Backfill", Data.ProfileIndex, value);
 
-                // Matching is case-insensitive through ToLower. A name outside these five still
-                // gets stored but leaves the soil values unchanged. For a match, each of the three
-                // assignments goes through a setter that stores the value and calls Calculate, so
-                // Calculate runs four times in all.
-                if (value.ToLower().Equals("rock"))
+                // A name the soil table does not know still gets stored but leaves the soil values
+                // unchanged. For a known name, each of the three assignments goes through a setter
+                // that stores the value and calls Calculate, so Calculate runs four times in all.
+                double soilWeight, upliftCoeffF, upliftCoeffB;
+                if (TryGetSoilProperties(value, out soilWeight, out upliftCoeffF, out upliftCoeffB))
                 {
-                    // Rock and gravel share the values 900, 0.5 and 1; sand and silt share 800,
-                    // 0.1 and 1; clay uses 800, 0.0 and 1.5.
-                    this.SoilWeight0 = 900;
-                    this.UpliftCoeffF0 = 0.5;
-                    this.UpliftCoeffB0 = 1;
-                }
-                else if (value.ToLower().Equals("gravel"))
-                {
-                    this.SoilWeight0 = 900;
-                    this.UpliftCoeffF0 = 0.5;
-                    this.UpliftCoeffB0 = 1;
-                }
-                else if (value.ToLower().Equals("sand"))
-                {
-                    this.SoilWeight0 = 800;
-                    this.UpliftCoeffF0 = 0.1;
-                    this.UpliftCoeffB0 = 1;
-                }
-                else if (value.ToLower().Equals("silt"))
-                {
-                    this.SoilWeight0 = 800;
-                    this.UpliftCoeffF0 = 0.1;
-                    this.UpliftCoeffB0 = 1;
-                }
-                else if (value.ToLower().Equals("clay"))
-                {
-                    this.SoilWeight0 = 800;
-                    this.UpliftCoeffF0 = 0.0;
-                    this.UpliftCoeffB0 = 1.5;
+                    this.SoilWeight0 = soilWeight;
+                    this.UpliftCoeffF0 = upliftCoeffF;
+                    this.UpliftCoeffB0 = upliftCoeffB;
                 }
 
                 // The three soil properties set above raised no notification of their own, so the
@@ -318,44 +298,21 @@
                 if (!String.Equals(toReturn, ""))
                     return toReturn;
                 else
-                    return "Sand";
+                    return DefaultSoilType;
             }
 
             set
             {
                 ProfileDataOperations.SetValue("Cover", Data.ProfileIndex, value);
 
-                // Same table as Backfill, but it writes the weight and coefficients with suffix 1
-                // instead of 0.
-                if (value.ToLower().Equals("rock"))
+                // Same soil table as Backfill, but it writes the weight and coefficients with
+                // suffix 1 instead of 0.
+                double soilWeight, upliftCoeffF, upliftCoeffB;
+                if (TryGetSoilProperties(value, out soilWeight, out upliftCoeffF, out upliftCoeffB))
                 {
-                    this.SoilWeight1 = 900;
-                    this.UpliftCoeffF1 = 0.5;
-                    this.UpliftCoeffB1 = 1;
-                }
-                else if (value.ToLower().Equals("gravel"))
-                {
-                    this.SoilWeight1 = 900;
-                    this.UpliftCoeffF1 = 0.5;
-                    this.UpliftCoeffB1 = 1;
-                }
-                else if (value.ToLower().Equals("sand"))
-                {
-                    this.SoilWeight1 = 800;
-                    this.UpliftCoeffF1 = 0.1;
-                    this.UpliftCoeffB1 = 1;
-                }
-                else if (value.ToLower().Equals("silt"))
-                {
-                    this.SoilWeight1 = 800;
-                    this.UpliftCoeffF1 = 0.1;
-                    this.UpliftCoeffB1 = 1;
-                }
-                else if (value.ToLower().Equals("clay"))
-                {
-                    this.SoilWeight1 = 800;
-                    this.UpliftCoeffF1 = 0.0;
-                    this.UpliftCoeffB1 = 1.5;
+                    this.SoilWeight1 = soilWeight;
+                    this.UpliftCoeffF1 = upliftCoeffF;
+                    this.UpliftCoeffB1 = upliftCoeffB;
                 }
 
                 this.UpdateAllInputFields();
@@ -773,6 +730,40 @@
             return counter;
         }
 
+        /// <summary>
+        /// The soil table shared by Backfill and Cover. Matching is case-insensitive through
+        /// ToLower. Rock and gravel give 900, 0.5 and 1; sand and silt give 800, 0.1 and 1; clay
+        /// gives 800, 0.0 and 1.5. Any other name gives false and leaves the outputs at 0.
+        /// </summary>
+        private static bool TryGetSoilProperties(string soilType, out double soilWeight, out double upliftCoeffF, out double upliftCoeffB)
+        {
+            switch (soilType.ToLower())
+            {
+                case "rock":
+                case "gravel":
+                    soilWeight = 900;
+                    upliftCoeffF = 0.5;
+                    upliftCoeffB = 1;
+                    return true;
+                case "sand":
+                case "silt":
+                    soilWeight = 800;
+                    upliftCoeffF = 0.1;
+                    upliftCoeffB = 1;
+                    return true;
+                case "clay":
+                    soilWeight = 800;
+                    upliftCoeffF = 0.0;
+                    upliftCoeffB = 1.5;
+                    return true;
+                default:
+                    soilWeight = 0;
+                    upliftCoeffF = 0;
+                    upliftCoeffB = 0;
+                    return false;
+            }
+        }
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
